Every status refresh rewrites all four PHY counter rows, even when a counter has not changed, and each rewrite can redraw the list separately. Unchanged counters should cause no list work, and one refresh should repaint at most once, so frequent polling stays cheap and flicker-free.

Each counter setter stores the value, formats it with ToString("X8") and assigns the result to SubItems[1].Text. UpdateFromMatchCollection pushes four parsed matches through the setters on every refresh, so every refresh costs four string allocations and four sub-item text assignments. PHY error counters usually sit still, so most of that work repaints text that is identical to what is already on screen. Since Columns and Items are used as they are on a list view, the base view is probably a ListView. On a ListView each sub-item assignment can make the control redraw, so a refresh can mean four separate repaints.

I want one private static helper that takes the row, the backing field by ref and the new value. It returns early when the stored value equals the new one and the row already shows text. Otherwise it stores the value and writes the X8 text. The setters keep their names and getters, so the test's reads of LossOfDwordSyncCount and PhyResetProblemCount return exactly what they return today. Comparing the formatted strings instead would still allocate on every call, so comparing the uint is the cheaper check. In UpdateFromMatchCollection I wrap the four assignments in BeginUpdate and EndUpdate, with EndUpdate in a finally. That way a refresh that does change something repaints once, and the control is never left frozen.

The check on the row text matters at the edges. Rows are created with an empty sub-item and the fields start at 0, so comparing values alone would skip a first reading of "00000000" and leave the row blank. With the length check the first value is always written. The exception behaviour stays as documented: a short collection or bad hex still throws out of the try, counters already assigned keep their new values, and finally still calls EndUpdate.

For example, with a first match "00000000", today the row goes from "" to "00000000". Under the new lines the field is 0 but the text is empty, so it is still written. On a later poll with an unchanged "0000001A", today all four rows are reassigned. Under the new lines no text is touched at all. A test should pin down that a zero first reading appears in the row and that repeated identical updates leave the properties unchanged.

@@ -55,37 +55,36 @@
             itemPhyResetProblemCount.SubItems.Add("");
         }
 
+        /// <summary>
+        /// Stores the value and rewrites the row only when its text would change; rows start
+        /// empty, so the first value, even 0, is always written.
+        /// </summary>
+        private static void SetCount(ListViewItem item, ref uint field, uint value) {
+            if (field == value && item.SubItems[1].Text.Length != 0)
+                return;
+            field = value;
+            // For example, 255 is shown as "000000FF".
+            item.SubItems[1].Text = value.ToString("X8");
+        }
+
         public uint InvalidDwordCount {
             get => _InvalidDwordCount;
-            set {
-                _InvalidDwordCount = value;
-                // For example, 255 is shown as "000000FF".
-                itemInvalidDwordCount.SubItems[1].Text = _InvalidDwordCount.ToString("X8");
-            }
+            set => SetCount(itemInvalidDwordCount, ref _InvalidDwordCount, value);
         }
 
         public uint DisparityErrorCount {
             get => _DisparityErrorCount;
-            set {
-                _DisparityErrorCount = value;
-                itemDisparityErrorCount.SubItems[1].Text = _DisparityErrorCount.ToString("X8");
-            }
+            set => SetCount(itemDisparityErrorCount, ref _DisparityErrorCount, value);
         }
 
         public uint LossOfDwordSyncCount {
             get => _LossOfDwordSyncCount;
-            set {
-                _LossOfDwordSyncCount = value;
-                itemLossOfDwordSyncCount.SubItems[1].Text = _LossOfDwordSyncCount.ToString("X8");
-            }
+            set => SetCount(itemLossOfDwordSyncCount, ref _LossOfDwordSyncCount, value);
         }
 
         public uint PhyResetProblemCount {
             get => _PhyResetProblemCount;
-            set {
-                _PhyResetProblemCount = value;
-                itemPhyResetProblemCount.SubItems[1].Text = _PhyResetProblemCount.ToString("X8");
-            }
+            set => SetCount(itemPhyResetProblemCount, ref _PhyResetProblemCount, value);
         }
 
         /// <summary>
@@ -94,10 +93,16 @@
         /// For example, a match "0000001A" sets 26, shown again as "0000001A".
         /// </summary>
         public void UpdateFromMatchCollection(MatchCollection mc) {
-            InvalidDwordCount = Convert.ToUInt32(mc[ndxInvalidDwordCount + 1].Value, 16);
-            DisparityErrorCount = Convert.ToUInt32(mc[ndxDisparityErrorCount + 1].Value, 16);
-            LossOfDwordSyncCount = Convert.ToUInt32(mc[ndxLossOfDwordSyncCount + 1].Value, 16);
-            PhyResetProblemCount = Convert.ToUInt32(mc[ndxPhyResetProblemCount + 1].Value, 16);
+            // One repaint per refresh instead of one per changed row.
+            BeginUpdate();
+            try {
+                InvalidDwordCount = Convert.ToUInt32(mc[ndxInvalidDwordCount + 1].Value, 16);
+                DisparityErrorCount = Convert.ToUInt32(mc[ndxDisparityErrorCount + 1].Value, 16);
+                LossOfDwordSyncCount = Convert.ToUInt32(mc[ndxLossOfDwordSyncCount + 1].Value, 16);
+                PhyResetProblemCount = Convert.ToUInt32(mc[ndxPhyResetProblemCount + 1].Value, 16);
+            } finally {
+                EndUpdate();
+            }
         }
     }
 }
